The projectile pool enforces one fixed wait between shots, so a player who has held fire for several seconds is treated the same as one who has just shot: one projectile, then the full wait again. Waiting for a good moment earns nothing. Let whoever creates a pool allow a short burst, choosing how many shots can be saved up while not firing and how close together those saved shots may come. Sustained fire must not get faster, and the cap on active projectiles still applies. Pools created the way they are today must behave exactly as now.

The rate limit rests on a single number and a single timestamp. CanCreateNewProjectile compares the current total game time with _LastShotTime and allows a shot only when the difference is greater than TimeBetweenShots and fewer than MaxActive projectiles are active. GetNewProjectile then overwrites _LastShotTime with the current time. Any idle time beyond the first interval is lost at that point, because the only thing the pool remembers is when the last shot went out.

Take 250 ms between shots, a last shot at 1000 ms, and a player who waits and then asks at 2000, 2061 and 2122 ms. The first request passes, since 1000 is greater than 250. The next two see differences of 61 and 122 and are refused, and nothing more is possible until after 2250 ms. The second of waiting buys exactly what a 251 ms wait would have bought.

What I want is an allowance that fills while the player holds fire and is spent shot by shot, with a ceiling. The obvious shortcut is to lower TimeBetweenShots, but that speeds up sustained fire as well, which is a different game. Raising MaxActive does not help either, because the time test refuses the request regardless of how many projectiles are in flight.

A counter of saved shots is another route, but it needs something to top it up as time passes, and nothing in the lines I am working on runs every frame. I prefer a second timestamp, _AllowanceUsedUntil, marking the point in game time up to which waiting has already been turned into shots. The saved allowance is then simply the distance from that point to now. It needs no update call, and the question asked of it has the same form as today's: is the distance greater than TimeBetweenShots?

Spending works in two steps when a projectile is actually handed out. First the mark is pulled forward so that it lies no further back than BurstSize intervals, which is the ceiling on saving. Then it advances by one interval, the price of a shot. In the long run each shot still costs a full TimeBetweenShots, so steady fire is no faster than before; only the timing inside a rested spell changes.

On its own that would let the saved shots leave on consecutive frames, with projectiles practically on top of each other. So I keep _LastShotTime for what its name says and test it against a separate, shorter gap, TimeBetweenBurstShots. I limit that gap to at most TimeBetweenShots, because a longer one would quietly slow ordinary fire. Both time tests stay strict, matching the existing comparison.

With the same 250 ms, a burst of three and a gap of 60 ms, the request at 2000 ms pulls the mark up to 1250 and moves it to 1500. At 2061 ms the distance is 561 and the gap is 61, so the shot goes and the mark moves to 1750. At 2122 ms the distance is 372 and the gap is again 61, so the third shot goes and the mark lands on 2000. A request at 2183 ms is 183 past the mark and is refused; one at 2251 ms is allowed. That is a burst of three followed by the normal rhythm.

The default has to be identical to today, not merely close. CentipedeGameController builds its pool with five arguments, so that constructor stays and forwards a burst of one and a gap equal to MSBetweenShots. With a burst of one, a shot is only granted when the mark is more than one interval back, so it is pulled to exactly one interval before now and then advanced to now. The mark and _LastShotTime therefore always coincide, and both time tests become the old test. With a last shot at 1000 ms, 1200 is still refused and 1251 still passes, leaving both at 1251.

I considered optional parameters on the existing constructor instead of an overload. Either would keep the present call compiling, but the gap's natural default is another argument, MSBetweenShots, and an optional parameter cannot express that without a magic value. The overload says it directly, and the assignments in the constructor body stay in one place.

Both timestamps start at zero, so the first shot still waits until game time passes TimeBetweenShots. A pool created early in the session starts with only what the clock has earned: at 600 ms with a burst of three, two shots are available, not three. A pool created late starts with a full allowance, which seems reasonable for a fresh round. A burst size below one makes no sense, since the mark would run ahead of the clock and stretch the ordinary wait, so I treat it as one.

The active cap is untouched and takes precedence. If MaxActive is smaller than the burst, the burst stops at the cap and the remaining allowance waits for a projectile to expire. The controller chooses a different maximum in portrait mode, so anyone tuning a burst there should pick both numbers together. A refused request changes neither timestamp, because both are written only inside the branch that hands a projectile out, and GetNewProjectile still returns null in that case.

A test should first pin the five-argument pool: refusal at exactly 250 ms after a shot, success at 251, and the same again after a long idle spell. For a burst of three it should pin the sequence above, including the refusal at 2183 and the success at 2251. It should also check that a very long wait never yields a fourth quick shot, that two requests at the same instant yield one projectile, and that MaxActive cuts a burst short. The controller keeps its current feel until someone decides to pass the extra values.

@@ -39,6 +39,22 @@
         /// <param name="maxActive"></param>
         /// <param name="MSBetweenShots"></param>
         public ProjectilePool(IGameScreen parentScreen, IMCPContentMgr contentManager, PanelScaler panel, int maxActive, int MSBetweenShots)
+            : this(parentScreen, contentManager, panel, maxActive, MSBetweenShots, 1, MSBetweenShots)
+        {
+        }
+
+        /// <summary>
+        /// constructor for a pool that saves up shots while the player holds fire, so that a short
+        /// burst can follow. Sustained fire stays limited to one shot per MSBetweenShots.
+        /// </summary>
+        /// <param name="parentScreen"></param>
+        /// <param name="contentManager"></param>
+        /// <param name="panel"></param>
+        /// <param name="maxActive"></param>
+        /// <param name="MSBetweenShots">waiting time that earns one shot</param>
+        /// <param name="burstSize">most shots that can be saved up; anything below 1 counts as 1</param>
+        /// <param name="MSBetweenBurstShots">gap between saved shots; limited to MSBetweenShots</param>
+        public ProjectilePool(IGameScreen parentScreen, IMCPContentMgr contentManager, PanelScaler panel, int maxActive, int MSBetweenShots, int burstSize, int MSBetweenBurstShots)
         {
             _Parent = parentScreen;
             _Engine = _Parent.Engine as RENRORIXGameEngine;
@@ -50,17 +66,25 @@
 
             this.TimeBetweenShots = MSBetweenShots;
             this.MaxActive = maxActive;
+            this.BurstSize = Math.Max(1, burstSize);
+            this.TimeBetweenBurstShots = Math.Min(MSBetweenShots, MSBetweenBurstShots);
         }
 
         public bool CanCreateNewProjectile()
         {
             bool canCreate = false;
 
-            // Both tests must pass. The shot time starts at zero, so the first shot is allowed
-            // once game time passes TimeBetweenShots. With 250 ms between shots and a last shot at
-            // 1000 ms, a request at 1200 ms is refused and one at 1251 ms succeeds, provided fewer
-            // than MaxActive are in flight.
-            if (((_Engine.CurrentGameTime.TotalGameTime.TotalMilliseconds - _LastShotTime.TotalMilliseconds) > this.TimeBetweenShots) &&
+            double nowMS = _Engine.CurrentGameTime.TotalGameTime.TotalMilliseconds;
+
+            // All three tests must pass. Both times start at zero, so the first shot is allowed
+            // once game time passes TimeBetweenShots. With 250 ms between shots, a BurstSize of 1
+            // and a last shot at 1000 ms, a request at 1200 ms is refused and one at 1251 ms
+            // succeeds, provided fewer than MaxActive are in flight. With a larger BurstSize a
+            // rested player has several shots saved, spaced only by TimeBetweenBurstShots.
+            bool hasSavedShot = (nowMS - _AllowanceUsedUntil.TotalMilliseconds) > this.TimeBetweenShots;
+            bool gapHasPassed = (nowMS - _LastShotTime.TotalMilliseconds) > this.TimeBetweenBurstShots;
+
+            if (hasSavedShot && gapHasPassed &&
                  (this.ActiveProjectiles.Count < this.MaxActive))
             {
                 canCreate = true;
@@ -94,6 +118,18 @@
                 // The shot time is stamped only when a projectile is actually handed out, so
                 // refused requests do not delay the next shot.
                 _LastShotTime = _Engine.CurrentGameTime.TotalGameTime;
+
+                // No more than BurstSize shots can be saved, so older waiting time is dropped
+                // before this shot uses up one TimeBetweenShots of what is left. With a BurstSize
+                // of 1 the result is always the shot time itself.
+                TimeSpan costOfShot = TimeSpan.FromMilliseconds(this.TimeBetweenShots);
+                TimeSpan oldestUsable = _LastShotTime - TimeSpan.FromTicks(costOfShot.Ticks * this.BurstSize);
+                if (_AllowanceUsedUntil < oldestUsable)
+                {
+                    _AllowanceUsedUntil = oldestUsable;
+                }
+                _AllowanceUsedUntil += costOfShot;
+
                 this.ActiveProjectiles.Add(resultant);
             }
             return resultant;
@@ -171,6 +207,10 @@
         private RENRORIX.PanelScaler _Panel;
 
         private TimeSpan _LastShotTime;
+
+        // Game time up to which waiting has already been spent on shots; the time since then is
+        // what the player has saved.
+        private TimeSpan _AllowanceUsedUntil;
         private List<Projectile> _UnusedProjectiles = new List<Projectile>();
 
         #endregion
@@ -184,6 +224,24 @@
         }
 
         public int MaxActive
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Most shots that can be saved up while not firing. 1 means no burst.
+        /// </summary>
+        public int BurstSize
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Milliseconds that must pass between two shots even when more are saved up.
+        /// </summary>
+        public int TimeBetweenBurstShots
         {
             get;
             private set;
